The decompose command can split multi-part lines, 3D lines, 3D regions, measured lines and text, but its button only lights up when a multi-part region or compound is selected. A user who selects just a multi-part line or text on a CAD layer cannot start it. Line, measured line and text layers are not handled at all.

The button should be available for any selected geometry the command can split, and the command should also work on those three layer types. On layers it does not process, the button should stay disabled. Region and CAD layers must keep working as they do.

The opening comment lists what the command splits: regions through ProtectedDecompose, compounds into their members, and lines, 3D lines, 3D regions, measured lines and text with one copy per part. Enable is much narrower. Its inner test only passes when the geometry type is GeoRegion or GeoCompound, and then it asks for a PartCount of at least 2. Everything else in that list falls through, is released, and the scan moves on. Most of the types the command advertises can therefore never turn the button on by themselves.

There is a second narrowing in Run. Before it takes the selection it compares the dataset type of the editable layer with DatasetType.Region and DatasetType.CAD, and anything else is skipped. A plain line layer is the most natural home for multi-part lines, yet the splitting for lines can only be reached there through a CAD dataset. The same holds for measured lines and text. Widening Enable alone would give a live button that does nothing on those layers, which is worse than a disabled one.

Take a CAD layer with one selected GeoLine of three parts. Today selection.Count is 1, so a recordset is opened and the geometry is read. Its type is neither GeoRegion nor GeoCompound, so enable stays false, the geometry is released and the loop ends. With the new test the part count comes back as 3, which satisfies the bound of 2, so enable becomes true and the loop stops at that record.

Now take a layer on a dataset of type Line with a two-part line selected. Today both sides fail: Enable rejects the geometry type, and Run's dataset comparison is false because Line is neither Region nor CAD. Under the new lines the dataset question answers true in both methods, the part count is 2, the button is on, and Run goes on to read the selection. A single-part line on the same layer gives a count of 1 and leaves the button off.

The dataset question belongs in one place, because the two methods have to agree on it. I put it in a small private method, IsSupportedDataset, that takes a DatasetType and answers yes for Region, Line, LineM, Text and CAD. Run calls it where it has its two comparisons now, and Enable calls it next to the selection count. If another layer type is accepted later, the button and the command change together.

I could instead write the longer list of comparisons out in both methods. That is the sort of duplication that produced the present mismatch, where one side knows about lines and the other does not. Dropping the dataset check from Run entirely is also tempting, but then the command would try to add pieces to any editable layer, including ones where splitting a record has side effects nobody asked for.

Network datasets are the case I have in mind there. They also hold line geometry, but their lines probably take part in node and edge relations that a plain delete followed by several new records would not maintain. I leave them out. I also leave out dedicated 3D line and 3D region datasets: the command is driven from a map window, and I would want to confirm that such layers can be edited there first. Those geometries remain available through CAD layers.

For the geometry question I add GetPartCount, which returns the part count for each of the seven splittable types and 0 for everything else. Returning a number keeps the threshold visible in Enable, where it reads as at least 2, and a point or any other unlisted type fails that test naturally. The alternative is to extend the existing condition with five more pairs of type test and cast, which would be hard to read and easy to get wrong.

Part count is a property of each concrete class as this file uses it, so each type needs its own cast. I do not rely on the base Geometry type offering one. A switch on geometry.Type keeps the casts safe, since each branch only casts to the class that its type value names. The null test stays in Enable ahead of the call, so a record without a shape is still skipped in the same way as now.

Regions and compounds keep their rule. A region with one part gives 1 and does not qualify, one with two parts gives 2 and does, and compounds follow the same bound. What does change for them is the added dataset condition. If such a geometry were somehow selected on a layer of another type, today's Enable would say yes while Run would leave the selection alone. With the shared check the button is off, which matches what pressing it would do.

The order of the conditions in Enable matters a little. The count comes first, so an empty selection still settles the matter without looking at the dataset. When something is selected on an unsupported layer, the second half is false and no recordset is opened, whereas today one is opened and scanned to the end. For supported layers the scan is as before, except that it can now stop early on the additional types. Enable is probably queried often, so avoiding pointless scans is welcome.

The split itself should not need changes, because the opening comment already promises one copy per part for lines, measured lines and text. Each piece is of the same kind as its source, so a line dataset receives lines and a text dataset receives text. What still has to be checked is that copying user attributes behaves on those datasets as it does on region ones. I expect so, since that handling is not tied to a geometry type.

Several comments become false and have to follow. The opening comment names only region and CAD layers and says Enable needs a region or compound. The comment above Run's dataset test says only those two are processed. The short remark at the top of Enable speaks of multi-part regions, and the one on the empty selection gives only one reason for not opening a recordset. Each should describe the wider rule, otherwise the next reader will take the old limit for intended.

Tests should pin the agreement between button and command. On a CAD layer, a two-part instance of each of the seven types should enable the button, and a one-part instance should not. A mixed selection of a one-part region and a two-part text should enable it as well. On line, measured line and text layers, a multi-part selection should enable the button and running it should leave one record per part. A network layer should keep the button disabled and its records untouched.

@@ -1,12 +1,13 @@
 /*
- * Splits selected multi-part geometries on an editable region or CAD layer into separate records.
+ * Splits selected multi-part geometries on an editable region, line, measured line, text or CAD
+ * layer into separate records.
  * Multi-part regions are split with ProtectedDecompose, compounds are divided into their members,
  * and lines, 3D lines, 3D regions, measured lines and text get one copy per part. Run reads the
  * selection from last to first inside a recordset batch and an edit-history batch, replaces each
  * split record by its pieces with copied user attributes, then selects the new records and reports
  * their count. DivideCompound recursively flattens a compound into the m_listgeometrys field,
- * using m_geometrys for the pieces of each member. Enable requires a selected region or compound
- * with at least two parts.
+ * using m_geometrys for the pieces of each member. Enable requires a layer that Run processes and
+ * at least one selected geometry of a type listed above with two or more parts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
                     Layer tempEditableLayer = formMap.MapControl.ActiveEditableLayer;
                     if (tempEditableLayer != null)
                     {
-                        // Only region and CAD datasets are processed; on any other editable layer
-                        // the selection is left untouched.
-                        if (tempEditableLayer.Dataset.Type == DatasetType.Region || tempEditableLayer.Dataset.Type == DatasetType.CAD)
+                        // Only the dataset types accepted by IsSupportedDataset are processed; on
+                        // any other editable layer the selection is left untouched.
+                        if (IsSupportedDataset(tempEditableLayer.Dataset.Type))
                         {
                             recordset = tempEditableLayer.Selection.ToRecordset();
                             if (recordset != null)
@@ -234,6 +235,66 @@
         }
 
         /// <summary>
+        /// 判断指定类型的数据集是否支持解组操作
+        /// </summary>
+        private bool IsSupportedDataset(DatasetType datasetType)
+        {
+            // Shared by Run and Enable, so the button is never available on a layer that Run
+            // would skip. Network datasets are left out although they hold lines, because their
+            // records also describe the network's connections.
+            bool supported = false;
+            switch (datasetType)
+            {
+                case DatasetType.Region:
+                case DatasetType.Line:
+                case DatasetType.LineM:
+                case DatasetType.Text:
+                case DatasetType.CAD:
+                    supported = true;
+                    break;
+                default:
+                    break;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// 获取可解组几何对象的部件数，不支持解组的类型返回0
+        /// </summary>
+        private int GetPartCount(SuperMap.Data.Geometry geometry)
+        {
+            // Lists the geometry types that Run can split.
+            int partCount = 0;
+            switch (geometry.Type)
+            {
+                case GeometryType.GeoRegion:
+                    partCount = (geometry as GeoRegion).PartCount;
+                    break;
+                case GeometryType.GeoCompound:
+                    partCount = (geometry as GeoCompound).PartCount;
+                    break;
+                case GeometryType.GeoLine:
+                    partCount = (geometry as GeoLine).PartCount;
+                    break;
+                case GeometryType.GeoLine3D:
+                    partCount = (geometry as GeoLine3D).PartCount;
+                    break;
+                case GeometryType.GeoRegion3D:
+                    partCount = (geometry as GeoRegion3D).PartCount;
+                    break;
+                case GeometryType.GeoLineM:
+                    partCount = (geometry as GeoLineM).PartCount;
+                    break;
+                case GeometryType.GeoText:
+                    partCount = (geometry as GeoText).PartCount;
+                    break;
+                default:
+                    break;
+            }
+            return partCount;
+        }
+
+        /// <summary>
         /// 解组复杂对象
         /// </summary>
         private void DivideCompound(SuperMap.Data.GeoCompound geoCompound)
@@ -328,7 +389,7 @@
 		/// <returns>按钮是否可用，true为可用，false为不可用</returns>
 		public override bool Enable()
 		{
-            //如果集合中多部件区域不少于2个时，可用
+            //如果图层支持解组，且选择集中存在部件数不少于2的可解组对象时，可用
             bool enable = false;
             // Declared outside the try so the finally block can release them. formMap is null when
             // the active form is not a map window, which leaves the button disabled.
@@ -343,9 +404,9 @@
                     if (tempEditableLayer != null)
                     {
                         Selection selection = tempEditableLayer.Selection;
-                        // An empty selection leaves the button disabled without opening a
-                        // recordset.
-                        if (selection.Count >= 1)
+                        // An empty selection, or a layer that Run would skip, leaves the button
+                        // disabled without opening a recordset.
+                        if (selection.Count >= 1 && IsSupportedDataset(tempEditableLayer.Dataset.Type))
                         {
                             recordset = selection.ToRecordset();
                             // Scans forward and stops at the first qualifying geometry; each other
@@ -354,20 +415,12 @@
                             while (!recordset.IsEOF)
                             {
                                 geometry = recordset.GetGeometry();
-                                if (geometry != null)
+                                // A 1-part geometry does not count, while a 2-part one of any
+                                // splittable type enables the button; other types report 0 parts.
+                                if (geometry != null && GetPartCount(geometry) >= 2)
                                 {
-                                    if (geometry.Type == GeometryType.GeoRegion || geometry.Type == GeometryType.GeoCompound)
-                                    {
-                                        // Both tests require PartCount of at least 2 for the
-                                        // matching type: a 1-part region does not count, while a
-                                        // 2-part region enables the button.
-                                        if ((geometry is GeoRegion && (geometry as GeoRegion).PartCount >= 2) ||
-                                            (geometry is GeoCompound && (geometry as GeoCompound).PartCount >= 2))
-                                        {
-                                            enable = true;
-                                            break;
-                                        }
-                                    }
+                                    enable = true;
+                                    break;
                                 }
                                 CommonToolkit.ReleaseGeometry(ref geometry);
                                 recordset.MoveNext();
